Typing dates and times quickly on the number keys does not work. A time such as 930 or 1430 is not understood, a time left as "23:" is not completed, and 0015 is padded to the meaningless "0015:00". A bare hour should also be readable as a time without being padded beforehand. Dates typed as six or eight digits, like 150124 or 15012024, are rejected too. Please accept these forms, with dates following the day, month and year order of the user's culture. Text that is understood today must keep its present result, and impossible values must still be refused.

The helpers here turn what a user types into values, and they depend on separators being present. ParseDate hands the text to the general culture-aware parse and returns null when that fails. A run of eight digits has nothing in it that tells the general parse where the day stops and the month starts, so 15012024 comes back as null even though a person reads it at once. The same holds for the six-digit form with a short year.

On the time side, AddZerosToTime is the one place that helps with incomplete input, and it helps only with a whole hour. It parses the text as an integer, and when the value lies from 0 to 23 it appends ":00". For 1430 the integer is 1430, which is not below 24, so the text returns as typed. Nothing there considers that the last two digits could be minutes.

That integer test also produces a wrong answer, not just a missing one. With 0015 the integer value is 15, which passes as an hour, and the result is "0015:00". The user most likely means a quarter past midnight. The digit count carries the meaning here, and converting to an integer throws it away. So the three- and four-digit reading has to come before the whole-hour reading, otherwise every time in the first 24 minutes of the day would be caught by the wrong rule.

The trailing colon is a related gap. The existing remarks in AddZerosToTime say that typing 23 can arrive as "23:" from WPF, yet the integer parse rejects a text with a colon in it, so that value goes back unpadded. I treat a final colon as an hour whose minutes are still missing and fill in two zeros. After that it is the same problem as 2300 and needs no rule of its own.

For times I therefore add a private step, ExpandCompactTime. It trims the text, completes a final colon, and accepts only three or four plain digits. Parsing with NumberStyles.None keeps out signs, inner spaces and colons, so "7:3" and "-15" do not slip through. The hour is the value divided by 100 and must be below 24, the minute is the remainder and must be below 60. When everything fits, a colon goes in before the last two digits.

Worked through, 1430 splits into 14 and 30 and becomes "14:30", where today it stays 1430. The text 0015 gives the value 15, so hour 0 and minute 15, and becomes "00:15" in place of "0015:00". The text "23:" turns into 2300 internally and comes out as "23:00". On the refusing side, 2400 has hour 24 and 1260 has minute 60, so both yield null from the new step, fail the old hour test as well, and return exactly as typed.

ParseTime should understand the same forms by itself, so that it does not matter whether a caller pads the text first. I keep its present body as a private ParseTimeOfToday and let ParseTime call that with the text as typed. Only if this gives null does it ask AddZerosToTime for a fuller form and try again. If the form has not changed, a second attempt is pointless and the answer is null. A null text passes through this path safely, because the new step replaces null with an empty string and the integer parse simply fails.

The order matters for compatibility. Trying the expanded form first would work for the new inputs, but then I would have to argue for each culture that no text accepted today changes its meaning. With the original text first, anything that parses now keeps its value by construction, and the new reading only fills places where the answer used to be null. ParseDate follows the same rule: the compact reading runs after the general parse has failed.

For dates the order of the parts has to come from the culture. The picker already displays dates with the culture's own patterns, so a user there expects to type in the same order. GetCompactDateFormat walks the short date pattern, takes each of day, month and year at its first appearance, and skips text in single quotes so that a literal word cannot be mistaken for a specifier. A pattern of dd/MM/yyyy gives ddMMyyyy, and M/d/yyyy gives MMddyyyy. If one of the three parts is absent, the length does not add up and there is no compact reading.

TryParseExact then does the strict work. With dd/MM/yyyy, 15012024 becomes 15 January 2024, while 31022024 is still null because February has no such day. With M/d/yyyy, 15012024 is null as well, since there is no month 15. Six digits use a two-digit year, and the culture's calendar decides the century, so I do not invent a window of my own. AssumeLocal is the same assumption the general parse makes, and the result goes through SetDateTimeKind, so the picker, which passes the kind of its current value, gets the label it asks for.

I considered a fixed list of formats, including year-month-day for everyone, and decided against it. The digits 20101112 can be read as 12 November 2010 or, in a day-first culture, as 20 October of the year 1112. Trying several orders would make the outcome depend on which one happens to be valid. One order per culture is predictable, even if it refuses some input. Four digits stay refused for dates for a similar reason: 2024 may be a year, and 1225 may be a month and a day.

One thing still has to be checked in the callers: when they parse. If text is only interpreted when the user leaves the box or confirms, which is probably the case, all is well. If it were interpreted on each key press, 143 would read as 1:43 on the way to 1430, and 150120 as a date in 2020 on the way to 15012024. The hour padding has the same property today, because 1 already becomes "1:00" on the way to 14, so I do not expect a new kind of trouble, but longer input makes it more noticeable.

The comments need to follow the behaviour. The file header speaks of parsing with the current culture and should name the digit fallback, and the ParseDate summary should say that rejected text gets a second reading. The remark in AddZerosToTime that only whole numbers from 0 to 23 are padded stops being the whole truth, so it now applies to whatever the compact step leaves over.

Tests should set the culture explicitly, because the date order depends on it. For times I would pin 7, 930, 1430, 0015 and "23:" as accepted by ParseTime, and 2400, 1260 and "24:" as refused by it and returned unchanged from AddZerosToTime. For dates I would pin six and eight digits under a day-first and a month-first pattern, the 31 February case, four digits giving null, and the resulting kind with and without a preferred one. A few separated texts that parse today belong there too, to show that they keep their values.

@@ -2,7 +2,9 @@
  * Static helpers that turn user-typed date and time text into values and choose .NET format
  * strings. Parsing uses the current culture and tolerates extra whitespace. It yields null instead
  * of throwing. ParseDate then relabels the result's kind through SetDateTimeKind, while ParseTime
- * borrows today's date so only a time of day has to be typed.
+ * borrows today's date so only a time of day has to be typed. Both fall back to digits typed
+ * without separators: dates in the day, month and year order of the culture's short date pattern,
+ * times as hours followed by two digits of minutes.
  */
 using System;
 using System.Globalization;
@@ -14,7 +16,8 @@
         /// <summary>
         /// Returns null for null, empty or unparsable text. AssumeLocal marks text without zone
         /// information as Local, and a non-null preferredKind then replaces that label without
-        /// shifting the clock time.
+        /// shifting the clock time. Text that the general parse rejects is tried once more as six or
+        /// eight digits without separators.
         /// </summary>
         internal static DateTime? ParseDate(string dateText, DateTimeKind? preferredKind)
         {
@@ -29,10 +32,31 @@
             {
                 return SetDateTimeKind(dateValue, preferredKind);
             }
+            if (TryParseCompactDate(dateText, out dateValue))
+            {
+                return SetDateTimeKind(dateValue, preferredKind);
+            }
             return null;
         }
 
+        /// <summary>
+        /// Returns null for null, empty or unparsable text. Text that fails as typed is tried once
+        /// more in the form AddZerosToTime gives it, so "7", "930" and "23:" are accepted as well.
+        /// </summary>
         internal static TimeSpan? ParseTime(string timeText)
+        {
+            TimeSpan? time = ParseTimeOfToday(timeText);
+            if (time.HasValue)
+            {
+                return time;
+            }
+
+            // Text that comes back unchanged has already failed above.
+            string expandedText = AddZerosToTime(timeText);
+            return expandedText == timeText ? null : ParseTimeOfToday(expandedText);
+        }
+
+        private static TimeSpan? ParseTimeOfToday(string timeText)
         {
             if (!string.IsNullOrEmpty(timeText))
             {
@@ -67,6 +91,51 @@
         }
 
         /// <summary>
+        /// Reads six digits (two-digit year) or eight digits (four-digit year) as a date. Four
+        /// digits are refused, because they could be a year as well as a day and a month.
+        /// </summary>
+        private static bool TryParseCompactDate(string dateText, out DateTime dateValue)
+        {
+            dateValue = default(DateTime);
+            string digits = (dateText ?? string.Empty).Trim();
+            if (digits.Length != 6 && digits.Length != 8)
+            {
+                return false;
+            }
+
+            string compactFormat = GetCompactDateFormat(digits.Length == 8 ? "yyyy" : "yy");
+            return compactFormat != null &&
+                   DateTime.TryParseExact(
+                       digits,
+                       compactFormat,
+                       CultureInfo.CurrentCulture,
+                       DateTimeStyles.AssumeLocal,
+                       out dateValue);
+        }
+
+        /// <summary>
+        /// Strips the current short date pattern down to its parts, so "dd/MM/yyyy" gives
+        /// "ddMMyyyy" and "M/d/yyyy" gives "MMddyyyy". Returns null if the pattern lacks a part.
+        /// </summary>
+        private static string GetCompactDateFormat(string yearFormat)
+        {
+            string compactFormat = string.Empty;
+            bool inLiteral = false;
+            foreach (char symbol in CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern)
+            {
+                if (symbol == '\'')
+                {
+                    inLiteral = !inLiteral;
+                }
+                else if (!inLiteral && "dMy".IndexOf(symbol) >= 0 && compactFormat.IndexOf(symbol) < 0)
+                {
+                    compactFormat += symbol == 'y' ? yearFormat : new string(symbol, 2);
+                }
+            }
+            return compactFormat.Length == yearFormat.Length + 4 ? compactFormat : null;
+        }
+
+        /// <summary>
         /// Both date-time specifiers map to a date-only pattern: "D" for FullDateTime and "d" for
         /// GeneralDateTime. The time part has its own pattern from GetDisplayTimeFormat. Unlisted
         /// specifiers, including Default, give "d".
@@ -137,12 +206,20 @@
                    dateFormatSpecifier == DateFormatSpecifier.Default;
         }
 
-        // Add zeros before and after colon if user didn't do it
+        // Add zeros before and after colon if user didn't do it, and the colon itself if only
+        // digits were typed
         // If entered value cannot be parsed - return it unmodified
         internal static string AddZerosToTime(string timeText)
         {
-            // Only a whole number from 0 to 23 is padded: "7" becomes "7:00" and "23" becomes
-            // "23:00", while "24", "-1" or "7:3" come back unchanged.
+            // This has to come first: "0015" is also the whole number 15, but it means 00:15.
+            string expandedTime = ExpandCompactTime(timeText);
+            if (expandedTime != null)
+            {
+                return expandedTime;
+            }
+
+            // Of the rest, only a whole number from 0 to 23 is padded: "7" becomes "7:00" and "23"
+            // becomes "23:00", while "24", "-1" or "7:3" come back unchanged.
             int hour;
             if (int.TryParse(timeText, out hour) && hour >= 0 && hour < 24)
             {
@@ -157,5 +234,27 @@
             }
             return timeText;
         }
+
+        /// <summary>
+        /// Turns "930" into "9:30", "1430" into "14:30" and "23:" into "23:00". Returns null for
+        /// any other shape and for hours above 23 or minutes above 59.
+        /// </summary>
+        private static string ExpandCompactTime(string timeText)
+        {
+            string digits = (timeText ?? string.Empty).Trim();
+            if (digits.EndsWith(":", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(0, digits.Length - 1) + "00";
+            }
+
+            int value;
+            if ((digits.Length == 3 || digits.Length == 4) &&
+                int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value) &&
+                value / 100 < 24 && value % 100 < 60)
+            {
+                return digits.Insert(digits.Length - 2, ":");
+            }
+            return null;
+        }
     }
 }
